When the reject response or the admin message fails validation, the attachment filter settings only say that the value is invalid. An empty text, a text over 240 characters and a text with non-ASCII characters all look the same, so an editor for these settings cannot tell the administrator what to correct. Callers should be able to learn which of these rules each message currently breaks, if any, and what the length limit is. A message that the current action does not use should report no problem. Which values count as valid must not change.

Both validators here apply three rules to a message: it must not be null or empty, it must have at most 240 characters, and ToASCII must leave it unchanged. The rules are joined in a single condition, and the only outcome is Validity.Valid or Validity.Invalid. The code therefore finds out whether a message is acceptable, but the information about which rule failed is lost as soon as the condition has been evaluated.

That matters because the three failures call for different corrections. An administrator who has cleared the text must type something, one who has written too much must shorten it, and one who has pasted a typographic quote must find a single character. AttachmentFilterActionEditorPanel copies the text of its two notification editors into RejectResponse and AdminMessage, so it is a natural place to show a specific hint. At present it would have to repeat the rules itself to do so, including the number 240, which exists only as a literal in the two conditions.

The need is therefore for the configuration object to answer the question it already half answers. I want one result per message that names the broken rule, with a value that means nothing is wrong. A nested enum named MessageProblem, with None, Empty, TooLong and NotAscii, covers exactly the three rules and the good case. Two read-only properties, RejectResponseProblem and AdminMessageProblem, return it for the stored values.

I considered passing a text explanation through the validation result. The code here calls CreateValidationResult with a Validity value only, and whether it also accepts a description would still have to be checked. Even if it does, a fixed English sentence is less useful than an enum, because the user interface probably wants to choose its own wording. Three separate boolean properties per message would also work, but they would leave callers to decide which one to look at first.

The important design decision is that the validators must use the new answer and not sit beside it. If the properties had their own copy of the rules, a later change to one copy could produce a message that is Invalid while its reported problem is None. So the rules move into one private static method, FindMessageProblem, and each validator turns the corresponding property into a Validity. None becomes Valid, and every other value becomes Invalid.

The dependency on the action has to move as well. Today ValidateRejectMessage returns Valid at once unless AttachmentRemovalAction is exactly "Reject", and ValidateAdminMessage does the same for "Strip". I put those comparisons into the properties, so that a caller gets the same view as the validator. If the properties ignored the action, an empty reject response would be reported as a problem under "Strip", although validation accepts it and the response has no effect there.

The panel also sets the action to "SilentDelete". Under that value neither comparison matches, so both properties return None and both validators return Valid, as the validators do now. The comparison stays exact and case-sensitive. A value such as "reject" still skips both checks, and the comment beside the Action definition has to say that the comparison is now made by the two properties on which the validators rely.

The order of the rules becomes visible, which it was not before. A message can be both too long and non-ASCII, and only one value can be returned. I keep the order of the present condition: empty first, then length, then ASCII. The emptiness test has to come first in any case, because reading Length on a null message would throw. Checking the length before calling ToASCII also preserves the existing evaluation order, so the conversion is still never run on an overlong text.

Take a reject response of 241 plain ASCII characters with the action "Reject". Under the present lines the condition fails on the length comparison and the validator returns Validity.Invalid, with no further detail. Under the new lines RejectResponseProblem returns TooLong, and the validator still returns Validity.Invalid. With 240 such characters the comparison against the limit does not trigger, the property returns None, and the result is Validity.Valid both before and after.

Now take an admin message that has been cleared to an empty string. With the action "Strip", the present validator returns Validity.Invalid, and the new code returns the same while AdminMessageProblem gives Empty. If the action is then changed to "Reject", the admin message is no longer relevant. AdminMessageProblem becomes None, and the validator returns Validity.Valid, exactly as its early return does today.

The length limit deserves a name that callers can use, because a hint such as "too long" is much better when it can state the maximum. I make it a public constant, MaxMessageLength, with the value 240, and FindMessageProblem compares against it. One constant serves both messages, since both conditions use the same number today. Splitting it in two would suggest a difference that the code does not have.

Nothing that existing callers use has to change. RejectResponse, AdminMessage and AttachmentRemovalAction keep their getters and setters, and the panel can go on assigning them in the same way. The new properties are computed on each read from the stored values and are not registered through DefinePSProperty, so they introduce no new PowerShell parameter and nothing extra to save. For the same reason they cannot become stale after the action or a message is changed.

Some comments have to follow the code. The summary above ValidateRejectMessage describes the rules in detail and says that a value is valid only when the action is "Reject", which contradicts its own example for "Strip". With the rules gathered in one method, that description belongs there and on the property, and the validator needs only a short summary. The overview at the top of the file should also mention that the broken rule can be read.

A test should pin down each enum value for both messages under the action that makes them relevant: null and empty text, 240 and 241 characters, and a text with a non-ASCII character. I would add a text that is both too long and non-ASCII and expect TooLong, so that the order is fixed deliberately. Each message should also be tested with a bad text under the other action and under "SilentDelete", where None is expected. Finally, in every one of these cases the validator should give Valid exactly when the reported problem is None.

@@ -2,8 +2,9 @@
  * Holds the attachment filter's Action, RejectResponse and AdminMessage as PowerShell-backed
  * properties. Their parameter names match those listed in AttachmentFilter.SetCmdlet. Action
  * defaults to "Strip" and the two messages have fixed default texts. Each message has a validator
- * that checks it only when the current Action makes that message relevant. The Get and Set
- * commands are both null, so this object defines no command of its own.
+ * that checks it only when the current Action makes that message relevant. The rule that a message
+ * breaks can be read from RejectResponseProblem and AdminMessageProblem. The Get and Set commands
+ * are both null, so this object defines no command of its own.
  */
 using System;
 using Melmeto.Common.Extensions;
@@ -28,6 +29,23 @@
         }
 
         /// <summary>
+        /// The rule that a message breaks. When a message breaks several rules, the first one in
+        /// the order of these values is reported.
+        /// </summary>
+        public enum MessageProblem
+        {
+            None,
+            Empty,
+            TooLong,
+            NotAscii
+        }
+
+        /// <summary>
+        /// The largest number of characters allowed in RejectResponse and in AdminMessage.
+        /// </summary>
+        public const int MaxMessageLength = 240;
+
+        /// <summary>
         /// Also serves as the initial value of RejectResponse in DefineProperties.
         /// </summary>
         public static string DefaultRejectResponse
@@ -44,8 +62,9 @@
 
         protected override void DefineProperties()
         {
-            // Action is stored as a plain string. The validators compare it exactly against
-            // "Strip" and "Reject", so any other spelling or letter case skips both checks.
+            // Action is stored as a plain string. The validators rely on RejectResponseProblem and
+            // AdminMessageProblem, which compare it exactly against "Reject" and "Strip", so any
+            // other spelling or letter case skips both checks.
             DefinePSProperty(
                     PropertyNames.Action,
                     PSPropertyNames.Action,
@@ -88,12 +107,44 @@
             set { Properties[PropertyNames.RejectResponse].Value = value; }
         }
 
+        /// <summary>
+        /// The rule that the stored RejectResponse breaks, or None. Always None unless Action is
+        /// exactly "Reject".
+        /// </summary>
+        public MessageProblem RejectResponseProblem
+        {
+            get
+            {
+                // reject response only matters if the AttachmentRemovalAction is set to reject
+                if (AttachmentRemovalAction != "Reject")
+                    return MessageProblem.None;
+
+                return FindMessageProblem(RejectResponse);
+            }
+        }
+
         public string AdminMessage
         {
             get { return (string)Properties[PropertyNames.AdminMessage].Value; }
             set { Properties[PropertyNames.AdminMessage].Value = value; }
         }
 
+        /// <summary>
+        /// The rule that the stored AdminMessage breaks, or None. Always None unless Action is
+        /// exactly "Strip".
+        /// </summary>
+        public MessageProblem AdminMessageProblem
+        {
+            get
+            {
+                // admin message only matters if the AttachmentRemovalAction is set to strip
+                if (AttachmentRemovalAction != "Strip")
+                    return MessageProblem.None;
+
+                return FindMessageProblem(AdminMessage);
+            }
+        }
+
         public override PPEPSCmd GetCmdlet
         {
             get { return null; }
@@ -107,44 +158,43 @@
         #endregion
 
         /// <summary>
-        /// This checks the stored RejectResponse through the property getter, not the passed
-        /// property. A value is valid only when Action is exactly "Reject" and the response is
-        /// non-empty, at most 240 characters and unchanged by ToASCII. For example, under Reject a
-        /// 241-character response is Invalid, while under Strip even an empty response is Valid.
+        /// This checks the stored RejectResponse through RejectResponseProblem, not the passed
+        /// property. For example, under Reject a 241-character response is Invalid, while under
+        /// Strip even an empty response is Valid.
         /// </summary>
         private ValidationResult ValidateRejectMessage(PPEProperty property)
         {
-            // reject response should only be validated if the AttachmentRemovalAction is set to reject
-            if (AttachmentRemovalAction != "Reject")
-                return property.CreateValidationResult(Validity.Valid);
-
-            if (!string.IsNullOrEmpty(RejectResponse) &&
-                RejectResponse.Length <= 240 &&
-                RejectResponse.ToASCII().Equals(RejectResponse))
-            {
-                return property.CreateValidationResult(Validity.Valid);
-            }
-
-            return property.CreateValidationResult(Validity.Invalid);
+            return CreateMessageValidationResult(property, RejectResponseProblem);
         }
 
         private ValidationResult ValidateAdminMessage(PPEProperty property)
         {
-            // admin message should only be validated if the AttachmentRemovalAction is set to strip
-            if(AttachmentRemovalAction != "Strip")
-                return property.CreateValidationResult(Validity.Valid);
-
-            // These are the same rules as the reject check, applied to AdminMessage when Action is
-            // exactly "Strip". Under the default Strip action, clearing the admin message makes it
-            // Invalid.
-            if (!string.IsNullOrEmpty(AdminMessage) &&
-                AdminMessage.Length <= 240 &&
-                AdminMessage.ToASCII().Equals(AdminMessage))
-            {
-                return property.CreateValidationResult(Validity.Valid);
-            }
-
-            return property.CreateValidationResult(Validity.Invalid);
+            // Under the default Strip action, clearing the admin message makes it Invalid.
+            return CreateMessageValidationResult(property, AdminMessageProblem);
+        }
+
+        private static ValidationResult CreateMessageValidationResult(PPEProperty property, MessageProblem problem)
+        {
+            return property.CreateValidationResult(
+                problem == MessageProblem.None ? Validity.Valid : Validity.Invalid);
+        }
+
+        /// <summary>
+        /// Applies the rules shared by both messages: non-empty, at most MaxMessageLength
+        /// characters and unchanged by ToASCII.
+        /// </summary>
+        private static MessageProblem FindMessageProblem(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return MessageProblem.Empty;
+
+            if (message.Length > MaxMessageLength)
+                return MessageProblem.TooLong;
+
+            if (!message.ToASCII().Equals(message))
+                return MessageProblem.NotAscii;
+
+            return MessageProblem.None;
         }
     }
 }
